In grids with grouped headers, rows with missing values do not line up. When a row has fewer values for a group than the group has sub-headers, every later cell slides left under the wrong header. When a value is missing elsewhere, the alternating colours drift away from those of full rows. A grid whose first grouped header has an empty sub-header list fails while drawing. Each header should keep its full width and one stripe colour in every row, at every nesting level, because a misplaced figure reads as a wrong one. Full rows, and rows with too many values, should look as they do now.

The body is drawn one row at a time, and within a row one header at a time, with x as a running cursor. If the row has columns for the header, each value becomes a cell and x moves by columnWidth per value. Only when there are no columns at all does the other branch run, stepping over one slot per sub-header, or a single slot for a plain header. Nothing covers the case in between, where a group has some of its values but not all.

That gap is the cause of the shifted cells. The width a header takes in a row depends on how many values the row happens to hold, while the header pane gives the same group a width of columnWidth times its number of sub-headers. One missing value leaves the cursor a full column short, and every later header in that row inherits the error.

The stripe has a related fault. The flip is guarded by currentColumn % subColumnCount == 0, yet currentColumn only grows in the blank branch. A row whose values are all present never moves it off zero, so the stripe flips after each header. A row with blanks does move it, and from then on the flip depends on the remainder. Two rows of the same grid can therefore colour the same header differently.

Take headers A (plain), B (grouped into two) and C (plain), with AlternateColumnColors on and columnWidth at 120 pixels for the example. A full row paints A white, both cells of B grey and C white. If the row has no value for A, currentColumn becomes 1, the remainder with subColumnCount 2 is 1, and no flip happens. The two B values leave the counter at 1, so B is white, and so is C. With a flip after every header, that row comes out white, grey, white, exactly like the full one.

Now let the row have its A and C values but only one value for B. Today A lands at 0, the B value at 120, and x stands at 240 when C is reached, so C is drawn under B's second sub-header. With the missing slot filled in, a grey blank goes to 240 and C goes to 360, where its header is.

The third symptom comes from subColumnCount itself. Draw takes it from the first header whose GroupedHeader is not null. If that list is empty the count is 0, and the remainder operation throws a DivideByZeroException as soon as the first header of the first row is finished. The number is a poor fit anyway, since it applies the first group's size to every other group. Once the stripe no longer needs a modulus, the field and both of its assignments can go.

The narrow repair would be to increment currentColumn in the value branch as well. I reject it because the modulus still goes wrong with mixed headers: A takes one slot, 1 % 2 is not zero, and even a full row would stop turning B grey. That would change rows that look right today. A stripe that belongs to the header, not to a count of columns, is the rule full rows already follow, so I make it the rule for all of them.

For the cursor, I have each header's slot count answered in one place: the number of sub-headers, or one for a plain header. The body draws the values it has and then continues from cols.Count up to that slot count with blanks. The header pane asks the same question for its group width, so the two panes cannot drift apart in how they measure a group. For a row with no values the loop starts at zero, which is the blank behaviour of today.

Rows with more values than the header has slots need a decision. Today the extra values are drawn and push the rest of the row to the right. Cutting them off would restore alignment but silently hide data, and drawing them over the neighbour would be worse. I keep the present layout there: the blank loop simply has nothing to do, and x has already moved past every value.

The layout code also exists twice, once for top-level rows and once for nested ones, and both copies carry the same width and stripe logic. Mending each separately invites them to diverge later. I fold them into one recursive pass that takes the rows, the depth and the starting y, and returns the y below the last row. The parameterless FillBody stays as the way in and starts at depth 0 and y 0. I type the rows as IEnumerable<TreeGridRow>, since that accepts the list of children and probably whatever ItemsSource is declared as; the compiler settles that point.

Merging must not disturb the title column. Top-level titles are padded by 15 and each level adds 10, so 15 + depth * 10 gives 15, 25, 35 as before. The arrow is the one irregular spot: at the top it sits at x = 2, while nested arrows sit at the padding minus 12, which would be 3 at the top level. I keep the 2 for depth 0 explicitly, and the first child level still gets 13.

With a single pass, x and the stripe flag can be locals that start fresh for each row. As things stand greyBackground and currentColumn are fields shared by both overloads, which works only because every row resets them before use. Locals make the reset impossible to forget, and the recursion cannot disturb the parent's values, because the children are drawn only after the parent's headers are done.

Some edges remain. An empty group has zero slots, so it takes no width, but it still flips the stripe; its neighbours may then share a colour, consistently in every row. The blank loop reads cols.Count without the null check that guards the value loop, which relies on FindColumns handing back the list it builds. A short row in a grey group now also adds grey blank views to the body layout, so an exact count of body children for such a row goes up.

Tests should pin positions and colours, not only that something is drawn. The A, B, C grid covers most of it: a full row, a row without A, and a row with one B value, each checked for the left margin of C and the background of B. The same three rows belong under an expanded parent, to show that nested rows follow the same rule. One grid with an empty first group should draw without throwing, and a row with a surplus value should keep its present margins. The existing tests reach the panes by child index on the renderer's Control, and that keeps working because I add no view beside the panes.

@@ -6,7 +6,8 @@
  * BuildControl, FillHeader and FillBody in that order, since the fill steps add views to layouts
  * the build step creates. Four scroll handlers copy offsets between panes so they stay aligned.
  * Rows are laid out depth-first, with expanded children directly below their parent, and clicking
- * a parent row toggles it and refills the body.
+ * a parent row toggles it and refills the body. Every row gives each header all of its column slots,
+ * filled or blank, so cells and stripes stay under their header.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,6 @@
         /// </summary>
         bool scrollingFromAnotherView;
         bool isGrouped = false;
-        /// <summary>
-        /// Striping state shared between both FillBody overloads and reset at the start of each
-        /// row.
-        /// </summary>
-        int subColumnCount = 1;
-        int currentColumn = 0;
-        bool greyBackground = false;
         Color lightGrey = Color.ParseColor("#F3F3F3");
 
         /// <summary>
@@ -139,18 +133,15 @@
                 Element.Header != null && Element.ItemsSource != null
                 && Element.Header.Count > 0 && Element.ItemsSource.Count > 0)
             {
-                // Any header with sub-headers switches to a two-tier 80dp header, and the
-                // sub-column count used for striping comes from the first such header only.
+                // Any header with sub-headers switches to a two-tier 80dp header.
                 if (Element.Header.Any(x=>x.GroupedHeader != null))
                 {
                     isGrouped = true;
                     headerHeight = DipToPx(80);
-                    subColumnCount = Element.Header.First(x => x.GroupedHeader != null).GroupedHeader.Count;
                 } else
                 {
                     isGrouped = false;
                     headerHeight = DipToPx(40);
-                    subColumnCount = 1;
                 }
 
                 BuildControl();
@@ -346,7 +337,7 @@
 
                 if (isGrouped && header.GroupedHeader != null)
                 {
-                    var groupCount = header.GroupedHeader.Count;
+                    var groupCount = SlotCount(header);
                     textView.LayoutParameters.Width = columnWidth * groupCount;
                     headerLayout.AddView(textView);
 
@@ -377,21 +368,26 @@
         }
 
         /// <summary>
-        /// Lays out the top-level rows, each one rowHeight tall, with titles indented 15 pixels;
-        /// expanded parents hand off to the recursive overload for their children.
+        /// Lays out every visible row from the top of the body, starting with the top-level rows.
         /// </summary>
         void FillBody()
         {
-            int x = 0;
-            int y = 0;
-
-            int leftLabelPadding = 15;
-
-            foreach (var row in Element.ItemsSource)
-            {
-                x = 0;
-                currentColumn = 0;
-                greyBackground = false;
+            FillBody(Element.ItemsSource, 0, 0);
+        }
+
+        /// <summary>
+        /// Lays out one level of rows, each one rowHeight tall, with titles indented 15 pixels at
+        /// depth 0 and 10 more per level (15, 25, 35, and so on). It returns the y below the last
+        /// row drawn so the caller can continue from there.
+        /// </summary>
+        int FillBody(IEnumerable<TreeGridRow> rows, int depth, int y)
+        {
+            int leftLabelPadding = 15 + depth * 10;
+
+            foreach (var row in rows)
+            {
+                int x = 0;
+                bool greyBackground = false;
                 var leftTextView = GetTextView(row.Title, 0, y, leftHeaderWidth, rowHeight, default(Color));
                 leftTextView.Gravity = GravityFlags.Start | GravityFlags.CenterVertical;
                 leftTextView.SetBackgroundColor(Color.ParseColor("#BBBBBB"));
@@ -406,9 +402,11 @@
                 if (row.IsParent)
                 {
                     int arrowResource = row.Collapsed ? Resource.Drawable.arrow_right : Resource.Drawable.arrow_down;
-                    // Parent rows get an arrow at x = 2, pointing right when collapsed and down
-                    // when expanded.
-                    leftLayout.AddView(GetImageView(arrowResource, 2, y, 10, rowHeight));
+                    // Parent rows get an arrow, pointing right when collapsed and down when
+                    // expanded. It sits at x = 2 on the top level and follows the indent below
+                    // that, e.g. 25 - 12 = 13 for the first child level.
+                    int arrowX = depth == 0 ? 2 : leftLabelPadding - 12;
+                    leftLayout.AddView(GetImageView(arrowResource, arrowX, y, 10, rowHeight));
                 }
 
                 foreach (var header in Element.Header)
@@ -427,12 +425,15 @@
 
                             x += columnWidth;
                         }
-                    } else
+                    }
+
+                    // Slots the row has no value for are left blank, but still painted grey when
+                    // the stripe is active, so the stripe stays unbroken and the next cells start
+                    // under their own header.
+                    int slotCount = SlotCount(header);
+                    if (cols.Count < slotCount)
                     {
-                        // With no matching column the slot is left blank, one per sub-header or
-                        // one for a plain header, but still painted grey when the stripe is active
-                        // so the stripe stays unbroken.
-                        for (int i = 0; i < (header.GroupedHeader?.Count ?? 1); i++)
+                        for (int i = cols.Count; i < slotCount; i++)
                         {
                             if (greyBackground)
                             {
@@ -448,18 +449,14 @@
                                 bodyLayout.AddView(textView);
                             }
                             x += columnWidth;
-                            currentColumn++;
                             
                         }
                     }
 
-                    // The stripe flips when currentColumn is a multiple of subColumnCount; with
-                    // subColumnCount 1 this holds after every header, giving white, grey, white
-                    // and so on. If AlternateColumnColors is false, greyBackground stays false.
-                    if(currentColumn % subColumnCount == 0)
-                    {
-                        greyBackground = !greyBackground && Element.AlternateColumnColors;
-                    }
+                    // The stripe flips after every header, however many values the row holds for
+                    // it, giving white, grey, white and so on. If AlternateColumnColors is false,
+                    // greyBackground stays false.
+                    greyBackground = !greyBackground && Element.AlternateColumnColors;
 
 
                 }
@@ -469,89 +466,7 @@
                 // Children of an expanded parent are drawn right below it, and y continues from
                 // where the last descendant ended.
                 if (!row.Collapsed && row.IsParent)
-                    y = FillBody(row.Children, leftLabelPadding, y);
-
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the top-level pass for a nested level, indenting 10 more pixels per level
-        /// (15, 25, 35, and so on). It returns the y below the last row drawn so the caller can
-        /// continue from there.
-        /// </summary>
-        int FillBody(List<TreeGridRow> rows, int leftLabelPadding, int y) //Children
-        {
-            int x = 0;
-            leftLabelPadding = leftLabelPadding + 10;
-            foreach (var row in rows)
-            {
-                x = 0;
-                greyBackground = false;
-                currentColumn = 0;
-                var leftTextView = GetTextView(row.Title, 0, y, leftHeaderWidth, rowHeight, default(Color));
-                leftTextView.Gravity = GravityFlags.Start | GravityFlags.CenterVertical;
-                leftTextView.SetBackgroundColor(Color.ParseColor("#BBBBBB"));
-                leftTextView.SetPadding(leftLabelPadding, 0, 5, 0);
-
-                leftTextView.Clickable = true;
-                leftTextView.Click += (o, s) => RowClicked(row);
-
-                leftLayout.AddView(leftTextView);
-
-                if (row.IsParent)
-                {
-                    int arrowResource = row.Collapsed ? Resource.Drawable.arrow_right : Resource.Drawable.arrow_down;
-                    // The arrow follows the indent, e.g. 25 - 12 = 13 for the first child level.
-                    leftLayout.AddView(GetImageView(arrowResource, leftLabelPadding - 12, y, 10, rowHeight));
-                }
-
-                foreach (var header in Element.Header)
-                {
-                    var cols = FindColumns(row, header);
-
-                    if (cols != null && cols.Count > 0)
-                    {
-                        foreach (var col in cols)
-                        {
-                            var text = col.Value;
-                            var textView = GetTextView(text, x, y, columnWidth, rowHeight, greyBackground ? lightGrey : Color.White);
-                            bodyLayout.AddView(textView);
-
-                            x += columnWidth;
-                        }
-                    } else
-                    {
-                        for (int i = 0; i < (header.GroupedHeader?.Count ?? 1); i++)
-                        {
-                            if (greyBackground)
-                            {
-                                var textView = new View(Context)
-                                {
-                                    LayoutParameters = new RelativeLayout.LayoutParams(columnWidth, rowHeight)
-                                    {
-                                        LeftMargin = x,
-                                        TopMargin = y
-                                    }
-                                };
-                                textView.SetBackgroundColor(lightGrey);
-                                bodyLayout.AddView(textView);
-                            }
-                            x += columnWidth;
-                            currentColumn++;
-                        }
-                    }
-
-                    if (currentColumn % subColumnCount == 0)
-                    {
-                        greyBackground = !greyBackground && Element.AlternateColumnColors;
-                    }
-
-                }
-
-                y += rowHeight;
-
-                if (!row.Collapsed && row.IsParent)
-                    y = FillBody(row.Children, leftLabelPadding, y);
+                    y = FillBody(row.Children, depth + 1, y);
 
 
             }
@@ -576,6 +491,15 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Number of column-wide slots a header takes up: one per sub-header, or one for a plain
+        /// header.
+        /// </summary>
+        int SlotCount(TreeGridHeader header)
+        {
+            return header.GroupedHeader?.Count ?? 1;
         }
 
         /// <summary>
